The recursive walk that registers report views tests each view's type and then casts the same object again, so every branch spells out its view type three times, and four of the five call the result just "view". That is noisy and lets a test and its cast drift apart. Each branch should state its type once and use a telling name, with the registered mappings and their order unchanged.

VisitView picks a branch by asking whether root is a given interface, and the first statement of that branch declares a local of the same interface and casts root to it. The type name therefore stands three times per branch: in the test, in the declaration and in the cast. Nothing ties the three together. If someone copies a branch for a new kind of view and updates only the test, the code still compiles as long as the members it uses exist, and the cast fails only when such a view is met. Four branches also name the local view, so a line such as the GetItemView call reads the same for stack panels and grids.

A type pattern in the condition does the test and the binding together, so there is no second cast to keep in step. Scope matters here: a variable introduced in an if condition is also in scope in the else part, and an else-if chain is a series of nested else parts. Reusing view in each condition would not compile. I give each branch its own name instead: viewView, stackPanelView, gridView and pageControlView. The frame branch already has a distinct local, frame, so it keeps that name and, once the cast line is gone, the rest of its body needs no change.

A switch over type patterns would also work, and would scope the variables per section, but it would reindent the whole method for little gain. The older form, an as-cast followed by a null check, needs a declaration ahead of each test and is no clearer. I leave the casts on GetModel() alone, because its declared return type is probably wider than the concrete model each branch needs. Type patterns need C# 7 or later, so the project's language version still has to be checked.

Take a stack panel view whose model has two children. Today root passes the IAdhocStackPanelView test, is cast, the panel is registered, and GetItemView is called once per child. With the pattern, the same object is bound to stackPanelView, the panel is registered first, and the same two calls follow. For a null root, each is test is false today, and a type pattern is false for null as well, so it still enters none of these branches. The order of the tests stays as it is, which matters if some view class implements more than one of these interfaces: the first match still wins.

Callers should notice nothing. The controller looks up a frame and casts the result to IAdhocFrameView, and the map still holds that same frame object. Existing tests already assert with Assert.Same that views and items map to the very instances the host returns, which is the right property to pin down. It is worth checking that they reach every branch: a view with content, a stack panel, a grid with an empty cell, a page control with a page whose content view is null, and a frame both with and without a visualizer.

@@ -67,44 +67,40 @@
 
         private void VisitView(IAdhocVisualItemView root)
         {
-            if (root is IAdhocViewView)
+            if (root is IAdhocViewView viewView)
             {
-                IAdhocViewView view = (IAdhocViewView)root;
-                P5AdhocView model = (P5AdhocView)view.GetModel();
-                AddModelView(model, view);
+                P5AdhocView model = (P5AdhocView)viewView.GetModel();
+                AddModelView(model, viewView);
                 // The content view is fetched and visited only when the view model has content.
                 if (model.GetContent() != null)
-                    VisitView(view.GetContentView());
+                    VisitView(viewView.GetContentView());
             }
-            else if (root is IAdhocStackPanelView)
+            else if (root is IAdhocStackPanelView stackPanelView)
             {
-                IAdhocStackPanelView view = (IAdhocStackPanelView)root;
-                AddModelView(view.GetModel(), view);
+                AddModelView(stackPanelView.GetModel(), stackPanelView);
 
-                P5AdhocStackPanel stack = (P5AdhocStackPanel)view.GetModel();
+                P5AdhocStackPanel stack = (P5AdhocStackPanel)stackPanelView.GetModel();
                 foreach (P5AdhocVisualItem item in stack.GetChildren())
-                    VisitView(view.GetItemView(item));
+                    VisitView(stackPanelView.GetItemView(item));
             }
-            else if (root is IAdhocGridView)
+            else if (root is IAdhocGridView gridView)
             {
-                IAdhocGridView view = (IAdhocGridView)root;
-                AddModelView(view.GetModel(), view);
+                AddModelView(gridView.GetModel(), gridView);
 
-                P5AdhocGrid grid = (P5AdhocGrid)view.GetModel();
+                P5AdhocGrid grid = (P5AdhocGrid)gridView.GetModel();
                 // Only non-null grid items are passed on, so empty grid cells get no view lookup.
                 foreach (P5AdhocVisualItem item in grid.GetItems().GetItems(i => i != null))
-                    VisitView(view.GetItemView(item));
+                    VisitView(gridView.GetItemView(item));
             }
-            else if (root is IAdhocPageControlView)
+            else if (root is IAdhocPageControlView pageControlView)
             {
-                IAdhocPageControlView view = (IAdhocPageControlView)root;
-                P5AdhocPageControl model = (P5AdhocPageControl)view.GetModel();
+                P5AdhocPageControl model = (P5AdhocPageControl)pageControlView.GetModel();
 
-                AddModelView(view.GetModel(), view);
+                AddModelView(pageControlView.GetModel(), pageControlView);
 
                 foreach (P5AdhocPageControlPage page in model.GetPages())
                 {
-                    IAdhocVisualItemView pageView = view.GetPageContent(page);
+                    IAdhocVisualItemView pageView = pageControlView.GetPageContent(page);
                     // Pages without a content view are skipped.
                     if (pageView != null)
                     {
@@ -112,9 +108,8 @@
                     }
                 }
             }
-            else if (root is IAdhocFrameView)
+            else if (root is IAdhocFrameView frame)
             {
-                IAdhocFrameView frame = (IAdhocFrameView)root;
                 AddModelView(frame.GetModel(), frame);
                 if (frame.GetVisualizer() != null)
                     AddModelView(frame.GetVisualizer(), frame.GetVisualizer().GetModel());
